The speed-based interpolation lets single entries finish early, but every entry still starts moving as soon as the animation does. A staggered effect, where markers or values set off one after another, is therefore not possible. Callers should be able to give each entry its own optional start delay, for point lists and number lists alike. A delayed entry stays at its start value until its delay has passed. It then uses the rest of the animation, so the delay itself does not keep it from arriving at the end. Calls that pass no delays must give exactly today's results.

Both InterpolateWithSpeed methods derive the ratio for an entry from two things only, the shared moment p and the entry's own speed modifier. The product p * speedModifiers[i] is capped at 1 and then weights the end value, while 1 minus that ratio weights the start value. The modifier therefore decides how fast an entry travels and, through the cap, how early it arrives. Nothing in that calculation says when the entry sets off.

That is the gap. For any positive modifier the product is above zero as soon as p is above zero, so all entries leave together. A small modifier may look like a way to hold an entry back, but it only slows the entry down. It also has a cost at the end: with a modifier of 0.5 the ratio at p = 1 is 0.5, so the entry stops halfway. A late start needs its own input.

I add an optional last parameter, startDelays, to both methods. It holds one value of p per result index, on the same 0.0 to 1.0 scale as the animation ratio. Because it defaults to null, a call with five arguments still compiles and means what it means now. CategoryFrame makes such calls for its markers, error bars and indexes, and none of them has to change.

The main design question is what happens after the delay. Subtracting the delay from p and multiplying by the modifier would be the shortest formula, but it would leave an entry with delay 0.5 and modifier 1 at ratio 0.5 when the animation ends. The entry would never reach its target unless the caller raised the modifier to compensate. I prefer to rescale the remaining time as (p - delay) / (1 - delay), which runs from 0 at the delay to 1 at the end. The modifier then applies to that progress exactly as it applies to p today.

A point example shows the difference. Take a start of (0,0), an end of (10,20) and a modifier of 2. At p = 0.25 the present lines compute a ratio of 0.5 and return (5,10). With a delay of 0.5 the new ratio at p = 0.25 is 0, so the point is still at (0,0). At p = 0.625 the progress is 0.125 / 0.5 = 0.25, the ratio is 0.5, and the point is at (5,10). At p = 0.75 the progress is 0.5, the ratio is 1, and the point has arrived at (10,20).

The scalar method behaves the same way. With a start of 4, an end of 2 and a modifier of 1, the present lines give 3.5 at p = 0.25 and 2.5 at p = 0.75. With a delay of 0.5 the results become 4 and 3. At p = 1 both versions give 2, which is the property I care about most: the delay moves the departure and leaves the arrival at the end of the animation intact.

The ratio calculation occurs six times, three times in each method: once for indices that both lists have, once for entries that only the end list has, and once for entries that only the start list has. Repeating the delay logic in all six loops would invite small differences between them. I therefore move the whole ratio calculation, cap included, into one private helper, GetEntryRatio, and each loop calls it with its index. The weighting lines stay as they are, because they only need psm and invPsm.

Entries that exist in only one list matter especially here, since appended items are a natural use of a stagger. The present loops already index the modifier by result position, and the delay follows the same rule. Suppose the start list ends in 4 and the end list has an additional 8, with modifier 1 and delay 0.5. At p = 0.75 the new value is 4 * 0.5 + 8 * 0.5 = 6, where the undelayed value is 7. Until p passes 0.5 the new entry stays at 4, the value it grows out of.

The delay list does not need to be as long as the result. An index past its end is treated as having no delay, so a caller can delay the first few entries and leave the rest alone. I keep this different from speedModifiers, which the method comment already requires to cover max(minCount, maxCount) entries. Too short a modifier list still fails on indexing, because the helper reads speedModifiers[index] without a check. Relaxing that rule would be a separate decision.

The boundary values need some care. A delay of exactly 1 would make the divisor zero, and a larger delay would make it negative. The helper applies a delay only while p is below 1, and it divides only when p is greater than the delay, so the delay must be below 1 whenever the division runs. An entry with a delay of 1 or more therefore holds its start value throughout and takes its final ratio at p = 1. That is abrupt, but it is well defined and leaves no entry stranded.

A delay of zero or less is ignored, so an entry cannot start ahead of the animation. When p equals the delay, the progress is 0, and just above the delay it grows from 0, so there is no jump at departure. For a positive delay below 1, the rescaled progress also approaches 1 as p approaches 1, which matches the undelayed progress used at p = 1. The motion is continuous at both ends of the delayed stretch.

When no delay applies, the helper converts p to double and multiplies it by the modifier. That is the same arithmetic as p * speedModifiers[i], where the float is promoted to double before the multiplication. The cap uses the same comparison, so results stay identical down to the last bit. A negative product also still passes through, because only the upper end is capped. The comment with the 0.6 example explains that cap, so it moves to the helper along with the calculation.

I considered letting callers build delays into the modifiers for each moment. The modifier would then have to depend on p, and it would need a division by p that breaks down at the start of the animation. CategoryFrame also appears to interpolate its modifiers between two frames, so mixing timing into them would probably make that blend hard to reason about. A separate list keeps speed and departure independent. Choosing delays for a particular series is left to the callers.

Tests can reach these protected methods through a small subclass of Frame. They should pin that omitted, null and empty delays give the same results as five-argument calls, for points and for numbers. They should also check a delayed entry before, at and after its delay, its arrival at p = 1 with modifier 1, and a delay of 1. Finally, each kind of loop needs a case with unequal list lengths, and one case should use a delay list shorter than the result.

@@ -4,7 +4,8 @@
  * longer input's length and every slot is overwritten. Where one list is longer, its extra entries
  * are paired with the shorter list's last entry, or with zero when the shorter list is empty, so
  * items grow out of or shrink into that last position. The speed variants scale p per index and
- * cap it at 1, so some entries arrive early.
+ * cap it at 1, so some entries arrive early. They also accept optional start delays per index, so
+ * some entries can set off late.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,49 @@
         }
 
         /// <summary>
-        /// Same layout as Interpolate, but each index uses its own ratio p * speedModifiers[i].
-        /// speedModifiers must have at least max(minCount, maxCount) entries or indexing fails.
-        /// </summary>
-        protected static void InterpolateWithSpeed(List<Point> ret, float p, List<Point> min, List<Point> max, List<double> speedModifiers)
+        /// Gives the ratio that the speed variants apply to the entry at the given result index.
+        /// </summary>
+        /// <remarks>
+        /// A delayed entry keeps its start value until p passes the delay. The rest of the animation
+        /// is then stretched to 0.0 - 1.0 before the modifier applies, so an entry with a modifier of
+        /// 1 or more still arrives by p = 1. For example, a delay of 0.5 and a modifier of 1 give 0
+        /// at p = 0.25, 0.5 at p = 0.75 and 1 at p = 1.
+        /// </remarks>
+        private static double GetEntryRatio(float p, int index, List<double> speedModifiers, List<double> startDelays)
+        {
+            double progress = p;
+
+            if (startDelays != null && index < startDelays.Count)
+            {
+                double delay = startDelays[index];
+
+                // At p = 1 the delay no longer matters. Leaving that case out also keeps the
+                // divisor above zero, because p > delay then implies delay < 1.
+                if (delay > 0.0d && p < 1.0f)
+                {
+                    progress = p > delay ? (p - delay) / (1.0d - delay) : 0.0d;
+                }
+            }
+
+            double ratio = progress * speedModifiers[index];
+
+            // Only the upper end is capped. With p = 0.6 and no delay, a modifier of 2 gives 1.2,
+            // capped to 1, so the entry already sits at max, while a modifier of 0.5 gives 0.3.
+            return ratio > 1.0d ? 1.0d : ratio;
+        }
+
+        /// <summary>
+        /// Same layout as Interpolate, but each index uses its own ratio p * speedModifiers[i],
+        /// capped at 1. Entries with a start delay hold their start value first and then use the
+        /// rest of the animation in place of p.
+        /// </summary>
+        /// <param name="ret">List of Points resulting from interpolation.</param>
+        /// <param name="p">0.0 - 1.0 interpolation ratio, before modifiers and delays apply.</param>
+        /// <param name="min">List of Points to start from.</param>
+        /// <param name="max">List of Points to arrive at.</param>
+        /// <param name="speedModifiers">Speed factor per result index. Must have at least max(minCount, maxCount) entries or indexing fails.</param>
+        /// <param name="startDelays">Optional value of p per result index at which the entry sets off. Indices past the end of the list, and values of 0 or less, mean no delay.</param>
+        protected static void InterpolateWithSpeed(List<Point> ret, float p, List<Point> min, List<Point> max, List<double> speedModifiers, List<double> startDelays = null)
         {
             int minCount = min.Count;
             int maxCount = max.Count;
@@ -109,10 +149,7 @@
 
             for (int i = 0; i < Math.Min(minCount, maxCount); i++)
             {
-                psm = p * speedModifiers[i];
-                // Only the upper end is capped. With p = 0.6, a modifier of 2 gives 1.2, capped to
-                // 1, so the point already sits at max, while a modifier of 0.5 gives 0.3.
-                psm = psm > 1.0d ? 1.0d : psm;
+                psm = GetEntryRatio(p, i, speedModifiers, startDelays);
                 invPsm = 1.0d - psm;
                 ret[i] = new Point(min[i].X * invPsm + max[i].X * psm, min[i].Y * invPsm + max[i].Y * psm);
             }
@@ -124,10 +161,9 @@
 
                 for (int i = minCount; i < maxCount; i++)
                 {
-                    // The modifier is indexed by result position, so appended points use the
-                    // entries past minCount.
-                    psm = p * speedModifiers[i];
-                    psm = psm > 1.0d ? 1.0d : psm;
+                    // Modifier and delay are indexed by result position, so appended points use
+                    // the entries from minCount on.
+                    psm = GetEntryRatio(p, i, speedModifiers, startDelays);
                     invPsm = 1.0d - psm;
 
                     ret[i] = new Point(prev.X * invPsm + max[i].X * psm, prev.Y * invPsm + max[i].Y * psm);
@@ -140,8 +176,7 @@
 
                 for (int i = maxCount; i < minCount; i++)
                 {
-                    psm = p * speedModifiers[i];
-                    psm = psm > 1.0d ? 1.0d : psm;
+                    psm = GetEntryRatio(p, i, speedModifiers, startDelays);
                     invPsm = 1.0d - psm;
 
                     ret[i] = new Point(min[i].X * invPsm + next.X * psm, min[i].Y * invPsm + next.Y * psm);
@@ -199,9 +234,12 @@
 
         /// <summary>
         /// Scalar speed variant. Each ratio is capped at 1 exactly as in the Point version, and
-        /// speedModifiers is again indexed up to max(minCount, maxCount) - 1.
-        /// </summary>
-        protected static void InterpolateWithSpeed(List<double> ret, float p, List<double> min, List<double> max, List<double> speedModifiers)
+        /// speedModifiers is again indexed up to max(minCount, maxCount) - 1. startDelays is
+        /// optional, may be shorter than the result, and holds entries back in the same way. For
+        /// example, min = [4], max = [2], a modifier of 1 and a delay of 0.5 give [4] at p = 0.25
+        /// and [3] at p = 0.75.
+        /// </summary>
+        protected static void InterpolateWithSpeed(List<double> ret, float p, List<double> min, List<double> max, List<double> speedModifiers, List<double> startDelays = null)
         {
             int minCount = min.Count;
             int maxCount = max.Count;
@@ -222,8 +260,7 @@
 
             for (int i = 0; i < Math.Min(minCount, maxCount); i++)
             {
-                psm = p * speedModifiers[i];
-                psm = psm > 1.0d ? 1.0d : psm;
+                psm = GetEntryRatio(p, i, speedModifiers, startDelays);
                 invPsm = 1.0d - psm;
 
                 ret[i] = min[i] * invPsm + max[i] * psm;
@@ -236,8 +273,7 @@
 
                 for (int i = minCount; i < maxCount; i++)
                 {
-                    psm = p * speedModifiers[i];
-                    psm = psm > 1.0d ? 1.0d : psm;
+                    psm = GetEntryRatio(p, i, speedModifiers, startDelays);
                     invPsm = 1.0d - psm;
 
                     ret[i] = prev * invPsm + max[i] * psm;
@@ -252,8 +288,7 @@
 
                 for (int i = maxCount; i < minCount; i++)
                 {
-                    psm = p * speedModifiers[i];
-                    psm = psm > 1.0d ? 1.0d : psm;
+                    psm = GetEntryRatio(p, i, speedModifiers, startDelays);
                     invPsm = 1.0d - psm;
 
                     ret[i] = min[i] * invPsm + next * psm;
